The cloud-storage endpoints in CampusApi repeat their controller route in full on every field: "/api/CloudPan" appears about twenty-five times and "/api/YunPan" six times, spread across the cloud region and one stray field at the bottom of the class. If either controller route changes on the server, every one of those strings has to be found and edited by hand, and one missed field quietly sends requests to the old route. Each controller route should be written in one place. Every public field must keep its name and its exact current value.

CampusApi is a flat list of public static string fields, each holding a relative endpoint path that Account appends to a base address. Most of the cloud-storage region is the same two route prefixes over and over: "/api/CloudPan/..." for PersonalInfo, MoveOrCopy, ProDelete, Change2Swf, the folder and upload endpoints, the school variants and the recycle bin, and "/api/YunPan/..." for GetYunPan, GetYunpanList, FileMoveTo, DeleteFile, PostFileTo and GetSchoolYunPanNew. GetFolderList, near the bottom of the class and outside any region, also uses the CloudPan route. The duplication itself is the weakness. The controller name is what a server-side rename would touch, and right now it is copied into thirty-one literals.

My plan is to state the two routes once, as private constants at the top of the class, and build each of those thirty-one fields by concatenating the route with its action segment, for example CloudPanRoute + "/ProDelete". The fields stay public static string with unchanged names, so nothing that reads them needs to change.

The main choice is what kind of member the prefixes should be. A private static string or static readonly field looks natural in this file, but C# runs static field initializers in textual order. A prefix field declared below a path that uses it would still be null at that point, and the path would silently become "/ProDelete". A const has no such ordering hazard. The compiler also folds const plus literal into a single literal, so every field gets exactly the string it has today, and no work happens at run time. I keep the prefixes private because the public surface of the class should not grow. A public constant would also invite callers to build paths by hand, which is the thing this class exists to prevent.

The file's header explains that the fields are deliberately reassignable and that a reassignment redirects every later request built from that field. That stays true. The prefixes are const, so nothing can reassign them at run time. Assigning a new value to CampusApi.DeleteFile changes DeleteFile and nothing else, just as today. The shared prefix only shares the initial value, not the field. I add a sentence to the header so a reader does not assume that changing one route at run time would redirect its siblings.

I also consider deriving the action segment from the field name with nameof, but the names and paths disagree too often for that. DeleteFolder maps to "ProDeleteFolder", Personals to "Personal", GetYunPan to "GetMyYunPan", ClassAddFolder to "AddFolder", and GetSchoolYunPanNew lives under YunPan while its name says School. Spelling out each segment keeps the mapping visible, and the existing doc comment on DeleteFolder about the name mismatch stays accurate.

Some fields in the cloud region must stay as literals. DownloadYun is "/Filedown/YunFileDown" and UploadFileText is "/api/Common/UploadFileText". GetCusGroupLevel and GetCusGroupMember sit under "/api/School", and their comment already points out that they are in the cloud region only by placement. Moving them onto a CloudPan or YunPan prefix would change their values, so they keep their full strings. I do not introduce a School or Account prefix either. Those routes are spread across other regions, and folding them in would widen this change beyond the cloud controllers it is about.

Two examples show that values do not move. Today Account builds the folder delete request as httpurl + CampusApi.DeleteFolder + "?ids=" + nameid, which for nameid "12" is httpurl + "/api/CloudPan/ProDeleteFolder?ids=12". With DeleteFolder defined as CloudPanRoute + "/ProDeleteFolder", the constant folds to "/api/CloudPan/ProDeleteFolder", and the URL is identical. The Change2Swf call appends fileGuid and schoolid directly. It currently yields "/api/CloudPan/Change2Swf" followed by whatever the caller passes, and that does not change, because the field's value is unchanged and the concatenation stays in Account. EmptyRecycleBin, sent as a bare GET, still resolves to "/api/CloudPan/EmptyRecycleBin".

The edge cases come down to the separator. Each prefix has no trailing slash and each segment starts with one, which matches how every current literal is written. A segment typed without its leading slash would produce "/api/CloudPanProDelete", so I check every concatenation for the slash. Casing must also survive exactly. "GetMyPanDir", "YunFileDown" and the odd "ShoolGroupClass" elsewhere are reproduced or left untouched character for character.

Nothing outside the class has to change. Account only reads the fields and concatenates them, and every call it makes receives the same string as before. A useful test reads every public static string field of CampusApi through reflection and compares it with a table of the literal paths the class holds today. That pins down that none of the thirty-one rewritten fields gained, lost or doubled a slash, and that the fields left as literals are untouched.

@@ -4,11 +4,20 @@
  * appending any query string itself, and hands it to HttpHelper for a GET, a form POST, a JSON
  * POST or a file upload. The fields are static but neither const nor readonly, so any code can
  * reassign one at run time, and every later request built from that field goes to the new path.
+ * The cloud-storage paths are composed from private route constants; those only supply initial
+ * values, so reassigning one field never redirects the other fields that share its route.
  */
 namespace SmartCampusAPI
 {
     public class CampusApi
     {
+        /// <summary>
+        /// Route prefixes shared by the cloud-storage endpoints. They are const so that the static
+        /// field initializers below can use them regardless of declaration order.
+        /// </summary>
+        private const string CloudPanRoute = "/api/CloudPan";
+        private const string YunPanRoute = "/api/YunPan";
+
         #region 登陆与完善个人资料
 
         /// <summary>
@@ -55,12 +64,12 @@
         #endregion
 
         #region 云盘相关
-        public static string PersonalInfo = "/api/CloudPan/PersonalInfo";
+        public static string PersonalInfo = CloudPanRoute + "/PersonalInfo";
 
         /// <summary>
         /// 获得个人的资料根目录的id和名称
         /// </summary>
-        public static string GetYunPan = "/api/YunPan/GetMyYunPan";
+        public static string GetYunPan = YunPanRoute + "/GetMyYunPan";
 
         /// <summary>
         /// 下载文件
@@ -71,28 +80,28 @@
         /// Account.GetYunpanList sends a GET to this path with no query string, so the folder to
         /// list is not chosen by any parameter.
         /// </summary>
-        public static string GetYunpanList = "/api/YunPan/GetMyPanDir";
-
-        public static string FileMoveTo = "/api/YunPan/FileMoveTo";
+        public static string GetYunpanList = YunPanRoute + "/GetMyPanDir";
+
+        public static string FileMoveTo = YunPanRoute + "/FileMoveTo";
 
         /// <summary>
         /// One endpoint serves both copy and move; Account.PostJsonMoveOrCopy passes the caller's
         /// JSON body through unchanged, so the body has to say which operation to do.
         /// </summary>
-        public static string MoveOrCopy = "/api/CloudPan/MoveOrCopy";
-
-        public static string DeleteFile = "/api/YunPan/DeleteFile";
+        public static string MoveOrCopy = CloudPanRoute + "/MoveOrCopy";
+
+        public static string DeleteFile = YunPanRoute + "/DeleteFile";
         /// <summary>
         /// Account.GetProDelete appends "?" and then the caller's string as is, so the caller
         /// supplies the whole query string, already encoded.
         /// </summary>
-        public static string ProDelete = "/api/CloudPan/ProDelete";
+        public static string ProDelete = CloudPanRoute + "/ProDelete";
 
         /// <summary>
         /// This and UploadFileText are sent with SendPost rather than SendPostJson, so their bodies
         /// go out in the plain POST format, not as JSON.
         /// </summary>
-        public static string PostFileTo = "/api/YunPan/PostFileTo";
+        public static string PostFileTo = YunPanRoute + "/PostFileTo";
 
         public static string UploadFileText = "/api/Common/UploadFileText";
         /// <summary>
@@ -100,56 +109,56 @@
         /// with no separator. Any "?", "/" or "&amp;" must therefore already be part of the strings
         /// the caller passes.
         /// </summary>
-        public static string Change2Swf = "/api/CloudPan/Change2Swf";
-        public static string ProEditFolder = "/api/CloudPan/ProEditFolder";
-        public static string ProAddFolder = "/api/CloudPan/ProAddFolder";
+        public static string Change2Swf = CloudPanRoute + "/Change2Swf";
+        public static string ProEditFolder = CloudPanRoute + "/ProEditFolder";
+        public static string ProAddFolder = CloudPanRoute + "/ProAddFolder";
         /// <summary>
         /// Upload, then confirm: PanUploadFiles takes the file with userid and schoolid in the
         /// query string, and ProUploadFiles then confirms it with a JSON body. Class files follow
         /// the same pattern with ClassPanUploadFiles and UploadFiles, and school files with
         /// SchoolPanUploadFiles and SchoolUploadFiles.
         /// </summary>
-        public static string PanUploadFiles = "/api/CloudPan/PanUploadFiles";
-        public static string ProUploadFiles = "/api/CloudPan/ProUploadFiles";
+        public static string PanUploadFiles = CloudPanRoute + "/PanUploadFiles";
+        public static string ProUploadFiles = CloudPanRoute + "/ProUploadFiles";
         /// <summary>
         /// The field name and the path differ; Account.GetDeleteFolder sends the ids as "?ids=".
         /// </summary>
-        public static string DeleteFolder = "/api/CloudPan/ProDeleteFolder";
-        public static string ClassAddFolder = "/api/CloudPan/AddFolder";
-        public static string ClassEditFolder = "/api/CloudPan/EditFolder";
-        public static string ClassPanUploadFiles = "/api/CloudPan/ClassPanUploadFiles";
-        public static string UploadFiles = "/api/CloudPan/UploadFiles";
+        public static string DeleteFolder = CloudPanRoute + "/ProDeleteFolder";
+        public static string ClassAddFolder = CloudPanRoute + "/AddFolder";
+        public static string ClassEditFolder = CloudPanRoute + "/EditFolder";
+        public static string ClassPanUploadFiles = CloudPanRoute + "/ClassPanUploadFiles";
+        public static string UploadFiles = CloudPanRoute + "/UploadFiles";
 
         /// <summary>
         /// Personal and PublicInfo are queried by appending "?" and a query string built by the
         /// caller.
         /// </summary>
-        public static string Personals = "/api/CloudPan/Personal";
-
-        public static string PublicInfo = "/api/CloudPan/PublicInfo";
+        public static string Personals = CloudPanRoute + "/Personal";
+
+        public static string PublicInfo = CloudPanRoute + "/PublicInfo";
         /// <summary>
         /// Used two ways: with a query string built by the caller, or by the overload that builds
         /// folderId, search=0 and schoolid. For example, folderid 5 gives
         /// "?folderId=5&amp;search=0&amp;schoolid=…".
         /// </summary>
-        public static string SchoolCloudPan = "/api/CloudPan/SchoolCloudPan";
-        public static string GetSchoolYunPanNew = "/api/YunPan/GetMyYunPanNew";
-        public static string AddSchoolFolder = "/api/CloudPan/AddSchoolFolder";
-        public static string SchoolPanUploadFiles = "/api/CloudPan/SchoolPanUploadFiles";
-        public static string SchoolUploadFiles = "/api/CloudPan/SchoolUploadFiles";
+        public static string SchoolCloudPan = CloudPanRoute + "/SchoolCloudPan";
+        public static string GetSchoolYunPanNew = YunPanRoute + "/GetMyYunPanNew";
+        public static string AddSchoolFolder = CloudPanRoute + "/AddSchoolFolder";
+        public static string SchoolPanUploadFiles = CloudPanRoute + "/SchoolPanUploadFiles";
+        public static string SchoolUploadFiles = CloudPanRoute + "/SchoolUploadFiles";
         /// <summary>
         /// Both delete endpoints read only "?ids="; the fileGuid argument of the two Account
         /// wrappers is not put into the URL.
         /// </summary>
-        public static string SchoolFileDelete = "/api/CloudPan/SchoolFileDelete";
-        public static string DeleteSchoolFolder = "/api/CloudPan/DeleteSchoolFolder";
-        public static string EditSchoolFolder = "/api/CloudPan/EditSchoolFolder";
+        public static string SchoolFileDelete = CloudPanRoute + "/SchoolFileDelete";
+        public static string DeleteSchoolFolder = CloudPanRoute + "/DeleteSchoolFolder";
+        public static string EditSchoolFolder = CloudPanRoute + "/EditSchoolFolder";
         /// <summary>
         /// Takes folderId and search in the query string, while EmptyRecycleBin is a GET with no
         /// parameters.
         /// </summary>
-        public static string PersonalRecycleBin = "/api/CloudPan/PersonalRecycleBin";
-        public static string EmptyRecycleBin = "/api/CloudPan/EmptyRecycleBin";
+        public static string PersonalRecycleBin = CloudPanRoute + "/PersonalRecycleBin";
+        public static string EmptyRecycleBin = CloudPanRoute + "/EmptyRecycleBin";
         /// <summary>
         /// These group paths sit under /api/School even though they are declared in the cloud
         /// region. They take usertype and schoolid, and GroupId, respectively.
@@ -266,7 +275,7 @@
         /// </summary>
         public static string AppVersion = "/api/Common/AppVersion";
 
-        public static string GetFolderList = "/api/CloudPan/GetFolderList";
+        public static string GetFolderList = CloudPanRoute + "/GetFolderList";
 
         public static string GetTeacherList = "/api/GetTeacherList";
 
